A mode's look sensitivity can come from only two sources today: the shared BasicSensitivity, or BasicSensitivity scaled by the configured factor. A designer cannot give one game mode its own fixed sensitivity from the inspector without editing the configuration or changing the base value for every mode. Each per-mode entry should be able to carry its own sensitivity, used as is, while existing entries behave exactly as before.

InitializeSensitivity switches on _sensSourceByCurrentMode. That property returns Default when there is no current game mode. Otherwise it returns the Source of the first SensitivitySources entry whose Mode matches. Default assigns BasicSensitivity directly. FromConfig multiplies BasicSensitivity componentwise by the factor from app.model.Data.Configuration.GameModes.LookSensitivity. Every result therefore depends on BasicSensitivity, which is one value shared by all modes. Take basic (2,2) and a configured factor of (1.5,0.5). Quest gets (3,1) under FromConfig, or (2,2) under Default. To give Quest (4,3), someone has to touch the configuration or the shared base value, and the base value moves every other mode too.

I add a third member, Custom, to SensitivitySource and a Vector2 CustomSensitivity field to LookSensitivityByMode. When an entry's Source is Custom, InitializeSensitivity assigns that vector directly, with no BasicSensitivity scaling. With the example above, a Quest entry set to Custom with (4,3) yields exactly (4,3), and the Arcade entry still yields its FromConfig result.

I considered a per-entry multiplier on top of BasicSensitivity. It would just duplicate what FromConfig already does through the configuration, and the gap is an absolute per-mode value.

Custom goes at the end of the enum. FromConfig stays the first member, so a missing entry still defaults to FromConfig, as the struct's doc comment says. Values already serialized in scenes keep their meaning. The new struct field defaults to zero, and InitializeSensitivity only reads it under Custom. EntryScene builds entries with object initializers that set only Mode and Source, so those still compile and still mean FromConfig. I extend the doc comment to mention the new source, since it currently says there are only two choices.

To read the field, InitializeSensitivity needs the matching entry itself, not just its Source. I add a private property that does the same FirstOrDefault lookup. _sensSourceByCurrentMode now takes its Source from that property, so both always agree on which entry wins when a mode is listed twice. The null check on CurrentGameMode stays in _sensSourceByCurrentMode. With no current mode the Source is Default, so the Custom branch never runs and the entry lookup never touches a null mode.

A test should check four cases. Custom returns the stored vector unchanged even when BasicSensitivity and the configured factor differ, for example (4,3) with basic (2,2). An entry left as FromConfig with factor (1.5,0.5) still gives (3,1). A missing entry still falls back to FromConfig. A null current mode still gives BasicSensitivity.

@@ -32,7 +32,8 @@
     public enum SensitivitySource
     {
         FromConfig,
-        Default
+        Default,
+        Custom
     }
 
     [Header("Sensitivity settings")]
@@ -43,12 +44,14 @@
     {
         public GameModeModel.Code Mode;
         public SensitivitySource Source;
+        // Used only when Source is Custom; applied as is, without BasicSensitivity.
+        public Vector2 CustomSensitivity;
     }
 
     /// <summary>
-    /// Each entry chooses whether a mode's look sensitivity comes from configuration or from
-    /// BasicSensitivity. A mode with no entry gets the default struct, whose Source is FromConfig
-    /// because that is the enum's first member.
+    /// Each entry chooses whether a mode's look sensitivity comes from configuration, from
+    /// BasicSensitivity, or from the entry's own CustomSensitivity. A mode with no entry gets the
+    /// default struct, whose Source is FromConfig because that is the enum's first member.
     /// </summary>
     public LookSensitivityByMode[] SensitivitySources;
 
@@ -224,6 +227,20 @@
                 LookSensitivity = new Vector2(BasicSensitivity.x * app.model.Data.Configuration.GameModes.LookSensitivity(app.model.Game.CurrentGameMode.code).x,
                                          BasicSensitivity.y * app.model.Data.Configuration.GameModes.LookSensitivity(app.model.Game.CurrentGameMode.code).y);
                 break;
+            case SensitivitySource.Custom:
+                // Custom takes the entry's own value unscaled; basic (2,2) with custom (4,3)
+                // gives (4,3).
+                LookSensitivity = _sensEntryByCurrentMode.CustomSensitivity;
+                break;
+        }
+    }
+
+    private LookSensitivityByMode _sensEntryByCurrentMode
+    {
+        get
+        {
+            // Expects a current game mode; callers check for null first.
+            return SensitivitySources.FirstOrDefault(s => s.Mode == app.model.Game.CurrentGameMode.code);
         }
     }
 
@@ -233,7 +250,7 @@
         {
             // With no current game mode, the Default source is used.
             return app.model.Game.CurrentGameMode == null ? SensitivitySource.Default :
-                SensitivitySources.FirstOrDefault(s => s.Mode == app.model.Game.CurrentGameMode.code).Source;
+                _sensEntryByCurrentMode.Source;
         }
     }
 
